Several helpers in Utils do the same thing over and over. ToRomanNumeral is a thirteen-branch recursive if-chain, one call per symbol, ending in a throw that can never be reached. GetRandomItem counts the sequence twice and then copies it, so it walks the input up to three times. LeftVector repeats RightVector's body just to negate it. DrawCircle builds the same angle expression twice. Please collapse this repetition so each helper states its logic once. Results, exceptions and messages must stay as they are, except that GetRandomItem should enumerate its input only once.

Each of these helpers is small, but together they carry more repeated code than they need to. None of them gives wrong answers today. The problem is that the same computation or the same shape of code appears several times. That makes each helper harder to read and easier to break when someone touches one copy and forgets the other.

ToRomanNumeral is the largest case. After the range check it has thirteen nearly identical lines. Each compares the number with a threshold, emits a symbol and recurses on the remainder. The thresholds and symbols are really a table: 1000 M, 900 CM, 500 D, 400 CD, 100 C, 90 XC, 50 L, 40 XL, 10 X, 9 IX, 5 V, 4 IV, 1 I. The code spells that table out as control flow. The final throw with "something bad happened" cannot be reached. Any number from 1 to 3999 matches at least the `number >= 1` branch, and 0 has already returned the empty string. I want the table stored as two parallel readonly arrays, one of values and one of symbols. A loop then walks from largest to smallest and appends each symbol while it still fits. That is the same greedy algorithm the if-chain runs. The recursion also goes away: 3888 currently takes sixteen nested calls and fifteen string concatenations, and a StringBuilder does the same in one pass.

I keep the range check exactly as it is. It uses the non-short-circuit `|`, and the string it passes as the parameter name says "insert value betwheen 1 and 3999" even though 0 is accepted and yields an empty string. Callers and any catch blocks see the same exception type and text as before, and zero still gives string.Empty, because the loop appends nothing when number starts at 0. I drop the unreachable throw because it can never execute. Removing it changes no observable behaviour. The doc comment says the method "peels off the largest matching symbol and recurses on the rest". Once the recursion is gone that is no longer accurate, so I reword it to describe walking the table. The 1994 example stays, because it still holds. For 1994 the loop appends M and leaves 994, skips nothing useful at 900 until it appends CM and leaves 94, appends XC and leaves 4, then appends IV and ends with MCMXCIV. The recursive version produces exactly that today. The round banner passes round + 1, so it always asks for positive values well under the limit, and the output there does not change.

StringBuilder lives in System.Text, and the file does not import that namespace yet. I add `using System.Text;` next to the other System imports rather than writing the full name inline, which matches how the file refers to everything else. Nothing else in the file is named StringBuilder, and none of the GTA namespaces it imports is likely to define one, so the new import causes no ambiguity.

GetRandomItem<T> calls items.Count() for the emptiness check, calls it again for the upper bound of random.Next, and finally calls items.ToArray() to index into the result. For a lazy sequence such as Enumerable.Range(400, 500), which spawn placement passes, Count has to walk the whole range, so the method iterates it three times. For a sequence with side effects, or one that yields different items on each pass, the count and the array could even disagree. Then the drawn key might fall outside the array that is finally built. Materialising once into an array and using its Length for both the empty check and the bound removes that repetition and the inconsistency with it. With Enumerable.Range(400, 500) the array has 500 elements and random.Next(0, 500) gives 0 to 499, so the result is 400 to 899, the same range as now. With Enumerable.Range(0, 1000) the result stays 0 to 999, and the zombie's greater-than-850 roll keeps its odds. An empty sequence still returns default(T).

The seeding stays exactly as it is, with a new Random per call seeded from Guid.NewGuid().GetHashCode(). Changing the randomness source is a different concern from removing duplicate enumeration, and callers seem to rely on every call being independent. The doc comment says the sequence "is enumerated up to three times", which will no longer be true, so I change it to say the sequence is enumerated once into an array. The enum overload builds values with Cast<T>() and passes them to this method, so it automatically gets a single enumeration too. Its own code needs no change.

LeftVector repeats all three lines of RightVector and then negates the cross product. Vector3 is a struct, and both methods take position and up by value. The Normalize calls therefore act on the method's own copies and never on the caller's vectors. So LeftVector can simply return the negation of RightVector(position, up). RightVector normalises its own copies of the same inputs and returns the same cross product, and negating it gives exactly what LeftVector computes today. The existing comment on LeftVector says it "Returns the exact negation of RightVector for the same inputs". After the change that statement is true by construction, so it stays. Spawn code calls it as Utils.LeftVector(position, Vector3.WorldUp) in static-method form. That call still compiles against an expression-bodied extension method with the same signature.

DrawCircle computes currentPoint / totalPoints into a local with the misleading name circleCenterCoords, since it is a fraction of a turn and not a coordinate. It then writes `circleCenterCoords * 2f * Math.PI` twice, once for the cosine and once for the sine. I fold that into a single local holding the angle. Precision must not shift, so I keep the same evaluation order. The float division and the multiplication by 2f stay in float, and only the multiplication by Math.PI widens to double, just as the current inline expression does. For the documented example, center (0,0,5), radius 2, total 4 and current 1, the fraction is 0.25 and the angle is pi/2 in both versions. The cosine is about zero and the sine is one, so the result is about (0, 2, 5), with Z taken from center.Z. The strike pattern builds its points in a loop through this method and receives bit-for-bit the same coordinates.

I considered collapsing WriteResourceTempFile's manual buffer into a single stream copy. I leave it alone. The present code touches stream.Length before File.Create, so a missing resource fails before any temp file exists. A copy nested inside the file's using would create an empty file first and only then fail, which is an observable change this task does not ask for. GetMouseState and CheckDirectoryAccess have no internal repetition worth touching.

For tests, ToRomanNumeral is the one to pin down carefully. I would cover 0 giving an empty string, and 1, 4, 9, 14, 40, 90, 400, 900, 1994 and 3999 giving I, IV, IX, XIV, XL, XC, CD, CM, MCMXCIV and MMMCMXCIX. I would check that -1 and 4000 both throw ArgumentOutOfRangeException with the existing message. I would also compare the new version with the old one for every value from 0 to 3999, since this is a pure refactor and they must agree everywhere.

For GetRandomItem, a test should feed a sequence that counts how often it is enumerated and assert that the count is exactly one. It should also check that repeated draws from Enumerable.Range(400, 500) always land between 400 and 899, and that an empty sequence returns default(T). A LeftVector test can compare its output with the negated RightVector for a few non-normalised inputs, for example position (3, 4, 0) with up (0, 0, 2). The caller's original vectors must remain unmodified afterwards. For DrawCircle, sampling the four quarter points of a unit circle against the current formula is enough to show the coordinates match.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,27 +80,21 @@
     /// <summary>
     /// Returns the exact negation of RightVector for the same inputs.
     /// </summary>
-    public static Vector3 LeftVector (this Vector3 position, Vector3 up) {
-        position.Normalize ();
-        up.Normalize ();
-        return -Vector3.Cross (position, up);
-    }
+    public static Vector3 LeftVector (this Vector3 position, Vector3 up) => -RightVector (position, up);
 
     /// <summary>
     /// Returns default(T) for an empty sequence. Otherwise it draws an index from 0 up to Count-1;
     /// with 3 items, for example, the key is 0, 1 or 2. A new Random is seeded from a fresh Guid on
-    /// every call, and the sequence is enumerated up to three times.
+    /// every call, and the sequence is enumerated once into an array.
     /// </summary>
     public static T GetRandomItem<T> (this IEnumerable<T> items) {
-        if (items.Count () < 1) {
+        T[] array = items.ToArray ();
+        if (array.Length < 1) {
             return default (T);
         }
 
-        int key;
         Random random = new Random (Guid.NewGuid ().GetHashCode ());
-        key = random.Next (0, items.Count ());
-
-        return items.ToArray () [key];
+        return array[random.Next (0, array.Length)];
     }
 
     /// <summary>
@@ -113,28 +108,24 @@
         return values.GetRandomItem<T> ();
     }
 
-    /// <summary>
-    /// Zero gives an empty string, and values below 0 or above 3999 throw. It peels off the largest
-    /// matching symbol and recurses on the rest. For example, 1994 becomes M, then CM for 994, then
-    /// XC for 94, then IV for 4, which gives MCMXCIV.
+    private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// Zero gives an empty string, and values below 0 or above 3999 throw. It walks the symbol table
+    /// from largest to smallest and appends each symbol as long as it still fits. For example, 1994
+    /// becomes M, then CM for 994, then XC for 94, then IV for 4, which gives MCMXCIV.
     /// </summary>
     public static string ToRomanNumeral (int number) {
         if (number < 0 | number > 3999) throw new ArgumentOutOfRangeException ("insert value betwheen 1 and 3999");
-        if (number < 1) return string.Empty;
-        if (number >= 1000) return "M" + ToRomanNumeral (number - 1000);
-        if (number >= 900) return "CM" + ToRomanNumeral (number - 900);
-        if (number >= 500) return "D" + ToRomanNumeral (number - 500);
-        if (number >= 400) return "CD" + ToRomanNumeral (number - 400);
-        if (number >= 100) return "C" + ToRomanNumeral (number - 100);
-        if (number >= 90) return "XC" + ToRomanNumeral (number - 90);
-        if (number >= 50) return "L" + ToRomanNumeral (number - 50);
-        if (number >= 40) return "XL" + ToRomanNumeral (number - 40);
-        if (number >= 10) return "X" + ToRomanNumeral (number - 10);
-        if (number >= 9) return "IX" + ToRomanNumeral (number - 9);
-        if (number >= 5) return "V" + ToRomanNumeral (number - 5);
-        if (number >= 4) return "IV" + ToRomanNumeral (number - 4);
-        if (number >= 1) return "I" + ToRomanNumeral (number - 1);
-        throw new ArgumentOutOfRangeException ("something bad happened");
+        var numeral = new StringBuilder ();
+        for (int i = 0; i < romanValues.Length; i++) {
+            while (number >= romanValues[i]) {
+                numeral.Append (romanSymbols[i]);
+                number -= romanValues[i];
+            }
+        }
+        return numeral.ToString ();
     }
 
     /// <summary>
@@ -179,9 +170,9 @@
     /// center.Z.
     /// </summary>
     public static Vector3 DrawCircle (Vector3 center, float radius, float totalPoints, float currentPoint) {
-        var circleCenterCoords = currentPoint / totalPoints;
-        var circleCoordX = center.X + (float) Math.Cos (circleCenterCoords * 2f * Math.PI) * radius;
-        var circleCoordY = center.Y + (float) Math.Sin (circleCenterCoords * 2f * Math.PI) * radius;
+        var angle = currentPoint / totalPoints * 2f * Math.PI;
+        var circleCoordX = center.X + (float) Math.Cos (angle) * radius;
+        var circleCoordY = center.Y + (float) Math.Sin (angle) * radius;
         var circleCoords = new Vector3 (circleCoordX, circleCoordY, center.Z);
         return circleCoords;
     }
